SocketManager promises that a reply awaited longer than Config.Timeout stops the socket, and that the connection-wait overlay shows while the reply it was asked for is awaited. Neither holds once several requests are out together: any other answer restarts the wait, so an unanswered request can hang far past the limit, and the overlay stays up until every reply is in, even those sent with showLoading false. Time out each request by its own wait, and show the overlay only while a request that asked for it is unanswered. The timeout log line should also name the module and action.

The waiting state today is one shared set of fields: mAwaited counts every unanswered request, mWaitTime and mWaitStart hold a single game-time and real-time wait, and mOverlay remembers whether the overlay is up. The requests themselves sit in mRequests, a dictionary of queues by (module, action), and those queues hold nothing but the map that was sent. So the class knows how many replies are missing and what was sent for each, but not how long any particular one has been missing, nor whether it asked for the overlay.

That is enough for one request at a time and wrong for two. PushMessage sets the wait to zero only when mAwaited goes from 0 to 1, while Receive sets mWaitTime back to 0 and mWaitStart to the current time on every reply that matches a request, whichever request that is. What gets measured is the time since the last matched reply, or since the first push if none has come. The class comment speaks of a reply awaited longer than Config.Timeout, which is a different quantity.

Take a limit of 10 seconds for illustration. Request 26,9 goes out at second 0 and is never answered; 8,6 goes out at second 5 and is answered at second 6; 5,1 goes out at second 11 and is answered at second 12. Under the present lines mWaitTime is about 6 when the first answer lands and drops to 0, then climbs to about 6 again and drops to 0 once more. The missing 26,9 is only noticed around second 22, and steady traffic can postpone that without end. With a wait per request, 26,9 reaches 10 at about second 10 and the socket stops there.

The overlay has the same root. PushMessage raises it when showLoading is true and it is not already up, but Receive lowers it only when mAwaited reaches 0. If 26,9 is pushed with showLoading true, then 8,6 with showLoading false, and 26,9 is answered first, mAwaited goes from 2 to 1 and the overlay stays. The player keeps looking at a wait nobody asked to show. Worked per request, the only one left has showLoading false, so the overlay goes down as soon as 26,9 is answered.

Both faults disappear if the facts live with the request. I want a small private class holding the module, the action, the sent map, the showLoading choice, the moment it was pushed and the game time it has waited. One list of these in send order can replace the dictionary of queues, the counter and the two wait fields together. The count of the list then is the number awaited, so there is no separate counter that must be kept in step with the queues.

I considered keeping the queues and merely no longer resetting the timer in Receive. That would be worse: the shared timer would then run from the moment the first request went out, and a game that always has something in flight would time out although every single reply is prompt. A second counter for overlay requests would also fall short, because on a reply Receive has to know whether the answered request was one of them, and that must be stored beside the map anyway.

A list means a linear search when a reply arrives. The number of requests in flight at once is probably a handful, so this costs nothing that matters. Taking the first entry with the same module and action preserves the present pairing: two outstanding requests on the same pair are answered oldest first, just as Dequeue does now. A frame that matches nothing still yields null, and the dispatch then falls back to an empty map as it does today.

For the timeout I keep the present two-part test exactly, applied to each entry: waited game time at least Config.Timeout, and real time since the push at least the smaller of Config.Timeout and MinRealWait, which is 2 seconds. The second part guards against a host that runs game time faster than real time, and it is just as necessary per request. Index.Update supplies Time.deltaTime, so the counting stays in Update, after the received frames are delivered. A reply that is already queued therefore still wins over a timeout falling in the same call.

Stop clears the list, so I must not call it while walking over the entries. The loop adds deltaTime to every entry and remembers the first one that is overdue; only after the loop do I log and stop. Because the list is in send order, the remembered entry is the oldest overdue one, which is the one worth naming. The log text keeps its "request timeout..." beginning and gains the module and action, since the old line gives no clue which call went unanswered.

The overlay becomes something derived: it should be up exactly when some entry in the list asked for it. One method compares that with mOverlay and calls ConnectAlert only on a change, replacing the method that took a flag. PushMessage calls it after adding, the reply path after removing, and Stop after clearing. In Stop this means the clearing has to come before the refresh, which matches the present order. The try and catch around ConnectAlert stay as they are.

One consequence deserves care. If many requests are pushed in one burst and the server works through them slowly, each reply today renews the allowance for the rest; afterwards the last request of the burst has only its own limit from the moment it was pushed. That is what the class comment already promises, but whether Config.Timeout is generous enough for the heaviest burst, most likely the one after login, still has to be checked. Likewise, if the server deliberately never answers some action, the other traffic may be hiding it now, and it would reliably end in a disconnect. I think that is right to surface, because such a request also keeps the busy check true indefinitely.

For callers nothing changes in shape. PushMessage keeps its signature and defaults, so calls such as PushMessage(5, 1) or PushMessage(8, 6, null) still ask for the overlay, as showLoading defaults to true. Messages pushed while the connection is being made start their wait at the push, just as the first of them does now. The busy check and the WatchBusy call in Update only swap the counter for the list's count. The comments on the class and on showLoading should state the rule per request, so the next reader does not assume a shared timer.

A test should pin the two mixed cases. First, push two requests, answer only the second, and call Update with enough game time and real time that the first passes its limit while less than the limit has gone by since the answer; the 99999, 99999 callbacks must then run, where today they would not. The 2-second real-time floor matters when writing it, since a large deltaTime alone is not sufficient with a longer limit.

Second, push one request with showLoading true and another with false, answer the first, and expect the overlay to be hidden while one reply is still outstanding; then the reverse, where answering the silent one leaves it up. It is also worth keeping a case with two requests on the same module and action, checking that each callback receives the map of the matching request in send order, because the storage behind that pairing is replaced.

@@ -17,7 +17,8 @@
 /// is protobuf of the type that RegisterProtocol gave for its (module, action). Connecting and
 /// receiving run in the background; replies are delivered only by Update (Index.Update pumps it).
 /// A lost or refused connection, or a reply awaited longer than Config.Timeout, stops the socket
-/// and calls the callbacks on (99999, 99999).
+/// and calls the callbacks on (99999, 99999). Each awaited reply has a wait of its own: replies to
+/// other requests do not prolong it.
 /// </summary>
 public class SocketManager
 {
@@ -26,11 +27,50 @@
     /// <summary>Real seconds a reply may take before a timeout can count: the host may run game time faster than real time.</summary>
     private const float MinRealWait = 2f;
 
+    /// <summary>A request whose reply has not arrived yet, with its own wait and its own wish for the overlay.</summary>
+    private sealed class AwaitedRequest
+    {
+        public readonly int Module;
+        public readonly int Action;
+        /// <summary>The map that was sent; the callbacks get it together with the reply.</summary>
+        public readonly ASObject Data;
+        public readonly bool ShowLoading;
+        private readonly DateTime mWaitStart;
+        private float mWaitTime;
+
+        public AwaitedRequest(int module, int action, ASObject data, bool showLoading)
+        {
+            Module = module;
+            Action = action;
+            Data = data;
+            ShowLoading = showLoading;
+            mWaitStart = DateTime.UtcNow;
+        }
+
+        public bool Matches(int module, int action)
+        {
+            return Module == module && Action == action;
+        }
+
+        /// <summary>Adds game time to the wait of this request.</summary>
+        public void Wait(float deltaTime)
+        {
+            mWaitTime += deltaTime;
+        }
+
+        /// <summary>Config.Timeout of game time has passed, and enough real time with it (see MinRealWait).</summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return mWaitTime >= Config.Timeout && (now - mWaitStart).TotalSeconds >= Math.Min(Config.Timeout, MinRealWait);
+        }
+    }
+
     private static SocketManager sInstance;
 
     private readonly Dictionary<long, Type> mTypes = new Dictionary<long, Type>();
     private readonly Dictionary<long, List<SocketCallback>> mCallbacks = new Dictionary<long, List<SocketCallback>>();
-    private readonly Dictionary<long, Queue<ASObject>> mRequests = new Dictionary<long, Queue<ASObject>>();
+    // In the order of sending: a reply belongs to the first request of its (module, action).
+    private readonly List<AwaitedRequest> mAwaiting = new List<AwaitedRequest>();
     private readonly Queue<byte[]> mOutgoing = new Queue<byte[]>();
     // Filled by the receive loop: (connection generation, whole frames of one read, or null for "connection lost").
     private readonly ConcurrentQueue<(int generation, List<(int module, int action, byte[] body)> frames)> mIncoming =
@@ -42,14 +82,11 @@
     private int mPort;
     private volatile int mGeneration;
     private volatile bool mConnected;
-    private int mAwaited;
-    private float mWaitTime;
-    private DateTime mWaitStart;
     private bool mOverlay;
 
     private SocketManager()
     {
-        mBusyCheck = () => mAwaited > 0 || !mIncoming.IsEmpty || (mClient != null && mOutgoing.Count > 0);
+        mBusyCheck = () => mAwaiting.Count > 0 || !mIncoming.IsEmpty || (mClient != null && mOutgoing.Count > 0);
     }
 
     public static SocketManager GetInstance()
@@ -88,7 +125,8 @@
     /// <summary>
     /// Sends data (null = an empty map) on (module, action) and awaits its reply; messages pushed
     /// while connecting go out once connected. showLoading: the connection-wait overlay (ConnectAlert)
-    /// shows while the reply is awaited.
+    /// shows while this reply is awaited; requests sent without it neither raise the overlay nor
+    /// keep it up.
     /// </summary>
     public void PushMessage(int module, int action, ASObject data = null, bool showLoading = true)
     {
@@ -106,17 +144,9 @@
         Buffer.BlockCopy(body, 0, frame, 12, body.Length);
         mOutgoing.Enqueue(frame);
 
-        long key = Key(module, action);
-        Queue<ASObject> queue;
-        if (!mRequests.TryGetValue(key, out queue)) mRequests[key] = queue = new Queue<ASObject>();
-        queue.Enqueue(data);
-        if (mAwaited++ == 0)
-        {
-            mWaitTime = 0f;
-            mWaitStart = DateTime.UtcNow;
-        }
+        mAwaiting.Add(new AwaitedRequest(module, action, data, showLoading));
         WatchBusy();
-        if (showLoading && !mOverlay) Overlay(true);
+        RefreshOverlay();
         Flush();
     }
 
@@ -189,10 +219,9 @@
         mStream = null;
         mHost = null;
         mOutgoing.Clear();
-        mRequests.Clear();
-        mAwaited = 0;
+        mAwaiting.Clear();
         mIncoming.Clear();
-        Overlay(false);
+        RefreshOverlay();
         if (notify)
         {
             ActionResult data = new ActionResult();
@@ -205,7 +234,7 @@
     /// <summary>Sends what waits for the connection and delivers the frames received so far.</summary>
     public void Update(float deltaTime)
     {
-        if (mAwaited > 0) WatchBusy();
+        if (mAwaiting.Count > 0) WatchBusy();
         Flush();
         while (mIncoming.TryDequeue(out var item))
         {
@@ -221,29 +250,43 @@
                 Receive(frame.module, frame.action, frame.body);
             }
         }
-        if (mAwaited > 0)
-        {
-            mWaitTime += deltaTime;
-            if (mWaitTime >= Config.Timeout && (DateTime.UtcNow - mWaitStart).TotalSeconds >= Math.Min(Config.Timeout, MinRealWait))
-            {
-                Logger.Log("request timeout...");
-                Stop(true);
-            }
-        }
+        CheckTimeouts(deltaTime);
+    }
+
+    /// <summary>Counts deltaTime for every awaited reply; one that is overdue stops the socket.</summary>
+    private void CheckTimeouts(float deltaTime)
+    {
+        DateTime now = DateTime.UtcNow;
+        AwaitedRequest overdue = null;
+        foreach (AwaitedRequest request in mAwaiting)
+        {
+            request.Wait(deltaTime);
+            if (overdue == null && request.IsOverdue(now)) overdue = request;
+        }
+        if (overdue == null) return;
+        // Only after the loop: Stop clears the list.
+        Logger.Log("request timeout... " + overdue.Module + "," + overdue.Action);
+        Stop(true);
+    }
+
+    /// <summary>
+    /// Ends the wait of the oldest request on (module, action) and returns the map it sent;
+    /// null when none is awaited there (the server pushed the frame by itself).
+    /// </summary>
+    private ASObject TakeAwaited(int module, int action)
+    {
+        int index = mAwaiting.FindIndex(awaited => awaited.Matches(module, action));
+        if (index < 0) return null;
+        ASObject data = mAwaiting[index].Data;
+        mAwaiting.RemoveAt(index);
+        RefreshOverlay();
+        return data;
     }
 
     private void Receive(int module, int action, byte[] body)
     {
         long key = Key(module, action);
-        ASObject request = null;
-        Queue<ASObject> queue;
-        if (mRequests.TryGetValue(key, out queue) && queue.Count > 0)
-        {
-            request = queue.Dequeue();
-            if (--mAwaited == 0) Overlay(false);
-            mWaitTime = 0f;
-            mWaitStart = DateTime.UtcNow;
-        }
+        ASObject request = TakeAwaited(module, action);
         Type type;
         if (!mTypes.TryGetValue(key, out type))
         {
@@ -301,10 +344,14 @@
         }
     }
 
-    /// <summary>ConnectAlert without its own (game-time) timeout: the timeout is kept here.</summary>
-    private void Overlay(bool show)
-    {
-        if (!show && !mOverlay) return;
+    /// <summary>
+    /// Shows the overlay while a request that asked for it is awaited, hides it otherwise.
+    /// ConnectAlert goes without its own (game-time) timeout: the timeout is kept here.
+    /// </summary>
+    private void RefreshOverlay()
+    {
+        bool show = mAwaiting.Exists(request => request.ShowLoading);
+        if (show == mOverlay) return;
         mOverlay = show;
         try
         {
